Ten settings of the MIDL task accept only a small set of words or numbers, yet the designer grid shows them as blank text boxes: WarningLevel, DefaultCharType, TargetEnvironment, GenerateClientFiles, GenerateServerFiles, TypeLibFormat, EnableErrorChecks, StructMemberAlignment, StandardOutputImportance and StandardErrorImportance. Users must know the exact spelling, and a wrong word is stored without any hint and can surface only when the project is built. The grid should offer the values the task knows for each of these in a drop-down. Typing must still work, so that property references and unusual values are stored exactly as they are now.

The ten properties named in the task have a Category attribute and nothing else that helps the person editing them. Each getter reads a string through GetAttributeValue and each setter hands the text to SetAttributeValue. That is fine for open-ended values, but these are choices. WarningLevel is a small number, TargetEnvironment names one of a few platforms, and GenerateClientFiles says which kind of output is wanted. The grid has no way to know that, so it shows an empty text box.

The cause is the missing type information on the property. A String property without its own converter gets the framework's StringConverter, and that class reports that it has no standard values. A property grid only draws a drop-down when the converter says it supports them. The switches such as ErrorCheckAllocations avoid this because they name BuildSidekickBooleanConverter. The multi-valued settings have no counterpart, and the present comment on EnableErrorChecks even states that it is plain text.

The least invasive cure is to stay with the same mechanism: keep every property typed as String and attach a converter that supplies a list. I derive from StringConverter because it is already the effective converter for these properties. Conversion to and from text therefore behaves as it does today, and the only new behaviour is the list. Nothing in the getters or setters has to move, and the keys passed to the base class stay as they are.

The alternative is to turn the properties into enum types. I reject it for two reasons. Any code that reads or assigns these properties as strings would stop compiling, and an enum cannot hold a project expression such as $(MidlWarnings). Project files use expressions like that everywhere, so a grid unable to display or store one would be worse than the blank box. A string plus suggestions covers both uses.

That same concern decides how strict the list is. GetStandardValuesExclusive returns false, which tells the grid that the list is a set of suggestions and that other text is acceptable. Were it true, a user could no longer type a property reference at all. The price is that a misspelt word can still be typed and stored. I accept that, because the task asks for help in choosing, not for validation, and rejecting text would change what the grid accepts today.

I also considered correcting the case of typed text, so that stub becomes Stub. I leave it out. It would make the stored text differ from what was typed, which the task explicitly rules out, and merely opening and confirming a value could then rewrite an existing project file. The converter does not override ConvertFrom, so whatever arrives from the keyboard goes through the framework's string conversion unchanged.

For structure I use one abstract base, KnownValuesConverter, which holds the list and answers the three standard-value questions, and one small sealed class per list. The separate classes are needed because a TypeConverter attribute takes a type and has no argument for passing values. Each needs a public parameterless constructor so that the component model can create it. Eight classes serve ten properties, since the two stub settings share a list and so do the two importance settings.

The classes are private and nested in MIDLElement, because the lists describe this task and no other. The attributes sit on members of the same class, so they can name the private types. The component model creates converters by reflection, and a non-public converter is a normal arrangement there in a fully trusted desktop program. Whether this program looks through the types of its assemblies for the Associate attribute I would have to check, but nested types without that attribute should probably be passed over.

The lists are the part that can be wrong without the compiler noticing. I take them from Microsoft's documentation of the MIDL task: 0 to 4 for the warning level; Signed, Unsigned and Ascii7 for the character type; NotSet, Win32, Itanium and X64 for the environment; Stub and None for both file settings; NewFormat and OldFormat for the library format; None, EnableCustom and All for the error checks; and NotSet, 1, 2, 4 and 8 for alignment. They should still be compared with the installed 4.0 task before release.

The importance settings are different, because their values are the names of the MessageImportance enum in Microsoft.Build.Framework, which the file already imports. I read them with Enum.GetNames rather than typing them again. That yields High, Normal and Low, in the numeric order of the members. Enum.GetNames returns a String array, which goes straight into the params constructor, so this converter needs no special path.

Take TargetEnvironment and someone who wants the 64-bit Itanium target. Under the present lines the box is empty, and ia64, which is the spelling on the midl command line, is a natural guess; the setter passes ia64 on and no hint appears. Under the new lines the drop-down holds NotSet, Win32, Itanium and X64, and picking the third passes Itanium to SetAttributeValue. Someone who still types ia64 gets ia64 stored, just as before.

Now take WarningLevel with $(MidlWarnings) already in the project. Today the grid shows that text and saving leaves it alone. With WarningLevelConverter the getter returns the same string, the grid shows it, and the drop-down adds 0, 1, 2, 3 and 4 without forcing one of them. An empty value behaves the same way: I add no blank entry, because the user can clear the text by hand, and NotSet appears only where it is a value of the task itself.

Some comments become false and have to change along with the attributes. The one on WarningLevel says no converter is attached, the one on GenerateClientFiles says the grid treats both file settings as free text, and the one on EnableErrorChecks calls it plain text. The opening description of the file lists the kinds of attribute in use and needs the value lists added. The remark that EnableErrorChecks is not related to the individual switches stays true, so I keep it.

A test does not need a grid. It can fetch each property descriptor for MIDLElement through TypeDescriptor, then check that its converter supports standard values, that it is not exclusive, and that the list matches in content and order. It should also convert $(MidlWarnings) and ia64 from string and expect identical text back, which pins the promise about typed values. A final check that a setting such as PreprocessorDefinitions still offers no list would show that the suggestions reach only the ten intended properties.

@@ -3,7 +3,9 @@
  * project task element, so a designer grid can show and edit them. Each getter and setter goes
  * through the base class GetAttributeValue and SetAttributeValue, passing a constant whose text
  * equals the property name. Attributes on each property choose the grid category, a boolean
- * converter or a file or folder picker, and mark the one required input and the outputs.
+ * converter, a list of known values or a file or folder picker, and mark the one required input
+ * and the outputs. The lists of known values are private converters nested in the class; they
+ * only suggest values, so any other text can still be typed.
  * GetOutputParameters separately returns a table naming three output parameters.
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks40.Cpp
@@ -109,6 +111,140 @@
 
 		#endregion
 
+		#region Known Value Converters
+
+		/// <summary>
+		/// Base of the converters that offer the known values of a setting in the grid. It derives
+		/// from StringConverter, so text is converted exactly as for a property that has no
+		/// converter of its own; only the drop-down list is added.
+		/// </summary>
+		private abstract class KnownValuesConverter : StringConverter
+		{
+			private readonly StandardValuesCollection mValues;
+
+			/// <summary>
+			/// The values appear in the grid in the order in which they are passed here.
+			/// </summary>
+			protected KnownValuesConverter(params String[] values)
+			{
+				mValues = new StandardValuesCollection(values);
+			}
+
+			/// <summary>
+			/// Tells the grid to show a drop-down for the property.
+			/// </summary>
+			public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The list is a suggestion only. Returning true here would stop users from entering
+			/// property references such as $(Name), which are valid in a project file.
+			/// </summary>
+			public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return mValues;
+			}
+		}
+
+		/// <summary>
+		/// Warning levels, from no warnings to the most detailed ones.
+		/// </summary>
+		private sealed class WarningLevelConverter : KnownValuesConverter
+		{
+			public WarningLevelConverter()
+				: base("0", "1", "2", "3", "4")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ways in which the MIDL compiler can treat the char type.
+		/// </summary>
+		private sealed class DefaultCharTypeConverter : KnownValuesConverter
+		{
+			public DefaultCharTypeConverter()
+				: base("Signed", "Unsigned", "Ascii7")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Target platforms. The task uses its own names here, which differ from the spelling on
+		/// the midl command line: Itanium, for example, stands for ia64.
+		/// </summary>
+		private sealed class TargetEnvironmentConverter : KnownValuesConverter
+		{
+			public TargetEnvironmentConverter()
+				: base("NotSet", "Win32", "Itanium", "X64")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Kinds of stub output, shared by the client and the server setting.
+		/// </summary>
+		private sealed class StubGenerationConverter : KnownValuesConverter
+		{
+			public StubGenerationConverter()
+				: base("Stub", "None")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Formats in which a type library can be written.
+		/// </summary>
+		private sealed class TypeLibFormatConverter : KnownValuesConverter
+		{
+			public TypeLibFormatConverter()
+				: base("NewFormat", "OldFormat")
+			{
+			}
+		}
+
+		/// <summary>
+		/// General error checking modes, as opposed to the individual ErrorCheck switches.
+		/// </summary>
+		private sealed class ErrorChecksConverter : KnownValuesConverter
+		{
+			public ErrorChecksConverter()
+				: base("None", "EnableCustom", "All")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Packing levels for structures, in bytes, preceded by the value that sets none.
+		/// </summary>
+		private sealed class StructAlignmentConverter : KnownValuesConverter
+		{
+			public StructAlignmentConverter()
+				: base("NotSet", "1", "2", "4", "8")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Importance of logged tool output. The names are read from the MessageImportance enum,
+		/// so they need no separate upkeep here.
+		/// </summary>
+		private sealed class MessageImportanceConverter : KnownValuesConverter
+		{
+			public MessageImportanceConverter()
+				: base(Enum.GetNames(typeof(MessageImportance)))
+			{
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -151,10 +287,11 @@
 		}
 
 		/// <summary>
-		/// No converter or picker is attached, so any text is accepted here, including text that is
-		/// not a number; this property passes it to the setter without a range check.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// WarningLevelConverter lists the known levels, but any text is accepted here, including
+		/// text that is not a number; this property passes it to the setter without a range check.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(WarningLevelConverter))]
 		public String WarningLevel
 		{
 			get { return GetAttributeValue(cWarningLevel); }
@@ -177,14 +314,24 @@
 			set { SetAttributeValue(cSuppressStartupBanner, value); }
 		}
 
-		[Category("Input Parameters")]
+		/// <summary>
+		/// The grid lists the known character types; the value is stored as the text chosen or
+		/// typed.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(DefaultCharTypeConverter))]
 		public String DefaultCharType
 		{
 			get { return GetAttributeValue(cDefaultCharType); }
 			set { SetAttributeValue(cDefaultCharType, value); }
 		}
 
-		[Category("Input Parameters")]
+		/// <summary>
+		/// The grid lists the platform names known to the task. Other text is stored as typed and
+		/// is not translated from the command line spelling.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(TargetEnvironmentConverter))]
 		public String TargetEnvironment
 		{
 			get { return GetAttributeValue(cTargetEnvironment); }
@@ -287,11 +434,12 @@
 		}
 
 		/// <summary>
-		/// GenerateClientFiles and GenerateServerFiles carry no boolean converter, unlike
-		/// GenerateTypeLibrary above, so the grid treats them as free text rather than a true/false
-		/// choice.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// GenerateClientFiles and GenerateServerFiles are not true/false choices like
+		/// GenerateTypeLibrary above. Each names the kind of output wanted, so both share
+		/// StubGenerationConverter, which lists the known kinds and still accepts other text.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(StubGenerationConverter))]
 		public String GenerateClientFiles
 		{
 			get { return GetAttributeValue(cGenerateClientFiles); }
@@ -299,6 +447,7 @@
 		}
 
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(StubGenerationConverter))]
 		public String GenerateServerFiles
 		{
 			get { return GetAttributeValue(cGenerateServerFiles); }
@@ -321,7 +470,12 @@
 			set { SetAttributeValue(cServerStubFile, value); }
 		}
 
-		[Category("Input Parameters")]
+		/// <summary>
+		/// The grid lists the known type library formats; the value is stored as the text chosen
+		/// or typed.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(TypeLibFormatConverter))]
 		public String TypeLibFormat
 		{
 			get { return GetAttributeValue(cTypeLibFormat); }
@@ -343,11 +497,12 @@
 		}
 
 		/// <summary>
-		/// EnableErrorChecks is plain text, while the individual ErrorCheck switches that follow
-		/// use the boolean converter; this class does not relate the general setting to those
-		/// switches.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// EnableErrorChecks offers a list of modes, while the individual ErrorCheck switches that
+		/// follow use the boolean converter; this class does not relate the general setting to
+		/// those switches.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(ErrorChecksConverter))]
 		public String EnableErrorChecks
 		{
 			get { return GetAttributeValue(cEnableErrorChecks); }
@@ -402,7 +557,12 @@
 			set { SetAttributeValue(cValidateAllParameters, value); }
 		}
 
-		[Category("Input Parameters")]
+		/// <summary>
+		/// The grid lists the known packing levels; a typed number outside the list is stored
+		/// without a check.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(StructAlignmentConverter))]
 		public String StructMemberAlignment
 		{
 			get { return GetAttributeValue(cStructMemberAlignment); }
@@ -656,7 +816,12 @@
 			set { SetAttributeValue(cTimeout, value); }
 		}
 
-		[Category("Input Parameters")]
+		/// <summary>
+		/// StandardOutputImportance and StandardErrorImportance both list the names of the
+		/// MessageImportance enum, but each is held as a string under its own key.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(MessageImportanceConverter))]
 		public String StandardOutputImportance
 		{
 			get { return GetAttributeValue(cStandardOutputImportance); }
@@ -664,6 +829,7 @@
 		}
 
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(MessageImportanceConverter))]
 		public String StandardErrorImportance
 		{
 			get { return GetAttributeValue(cStandardErrorImportance); }
